PROPRIETESMODIF spells out its value conversions once per menu. The same translation of "1", "2" and "3" into a date format stands in five identical copies, and the same completion of the _ORDREVIDAGE value stands in five more. Any correction has to be repeated for every menu, and a missed one would silently convert one menu's stored settings differently from the others. Each conversion should be stated once and apply to all five menus. Results must not change: the same names, values and return values as today for every input, with no adjustment needed by callers.

PROPRIETESMODIF takes a stored property name and value by reference and brings them to the form the program now uses. Two of its rules convert the value itself: the _FORMATDATE rule turns a small numeric code into a format text, and the _ORDREVIDAGE rule appends entries to a list. Both apply to five menus, and both are written out in full for each menu.

For the date format, every one of the five branches holds the same chain of comparisons. A value of "1" gives SAMJhms, "2" gives SAMJ, "3" gives hms, and anything else falls to SAMJhms again. The only thing that really differs between the branches is the name assigned after the chain, such as Prop_FichierVidageMenu1_FormatDateA for menu 1. So sixteen lines out of each branch carry no information about the menu at all.

For the order value the repetition is more complete still. The five branches differ only in the name they test. Each one adds a '|' when the value does not already end with one, then appends 25%0|26%0|27%0|28%0|29%0|30%0|. The property name is not reassigned in any of them, so nothing after the test depends on which menu matched.

The copies agree today, so I am not looking at a wrong result. The weakness is that nothing makes them agree. Adding a format code or an order entry means making the same alteration five times, and forgetting menu 4 would compile and would show up only for someone whose configuration uses menu 4. Since this method rewrites stored settings, such a slip would be quiet and awkward to trace back.

For the date format I want a small private method that takes the old value and returns the format text. Each of the five branches then calls it and goes on to set its own name. I keep the branches because the new name is genuinely different for each menu, and having it written out in full next to the old name keeps both easy to search for.

Inside that method I start from SAMJhms and override it only for "2" and "3". In the present chain "1" and the final else yield the same text, so a separate test for "1" decides nothing. This relies on a zero from ha meaning that the two strings match, which is how the surrounding branches use it for names. I put a short comment there, because someone who knows that "1" is a valid code will otherwise wonder where it went.

For the order value no method is needed. Since the five bodies are the same and leave the name alone, the first branch can serve all of them if its condition accepts any of the five names. I join the five comparisons with ||, in the order the branches have now, and let the other four branches go. The body that remains is the menu 1 body as it stands, so the completion itself is not rewritten and cannot drift in the process.

I did consider going further and working out the menu number from the name, then building the new name by concatenation. It would be shorter, but it replaces literal names with assembled ones and brings in a question the present code does not have, namely what to do with a digit outside 1 to 5. Testing exact names settles that already: a name that only resembles one of the five matches nothing and passes through. I prefer to keep that property visible in the code. A table of old and new names has a similar cost for only five entries.

Take PROP_FICHIERVIDAGEMENU3_FORMATDATE with the value "2". Today the menu 3 branch fails the comparison with "1", succeeds on "2", sets SAMJ and renames the property to Prop_FichierVidageMenu3_FormatDateA. Afterwards the same branch passes "2" to the new method, receives SAMJ and assigns the same name. With the value "7" the present chain reaches its else and gives SAMJhms; the new method matches neither "2" nor "3" and returns its starting value, also SAMJhms. An empty value takes the same path in both.

Take PROP_FICHIERVIDAGEMENU4_ORDREVIDAGE with 1%1|2%0. Today the fourth branch sees that the last character is not '|', adds one, and produces 1%1|2%0|25%0|26%0|27%0|28%0|29%0|30%0|. With the joined condition the fourth comparison succeeds and the shared body does exactly the same. If the value is 1%1| instead, no separator is added in either case and the result is 1%1|25%0|26%0|27%0|28%0|29%0|30%0|.

The guard just outside the order branches stays where it is: a value that already contains |30% never reaches them, so a second pass does not append the suffix again. A name that contains _ORDREVIDAGE without being one of the five exact names still fails every comparison and keeps its value. I leave the surrounding conditions on VGaucheIni and VDroiteIni alone too, because the method's own description states for which values its rules apply, and changing that would be a different decision.

For callers nothing moves. PROPRIETESMODIF keeps its signature, its two ref parameters and its return value, and the new method is private, so it adds nothing to what other units can reach. The class is partial, so I still have to check that no other part already declares a member with the same name and parameter; that is unlikely for a name this specific. The existing comment that describes the five FORMATDATE names stays true, since it speaks of the mapping and not of where it is written.

Tests should pin the equivalence across menus, because that is what this work is meant to guarantee. For each of the five _FORMATDATE names I would run "1", "2", "3", an empty string and an unknown code, and check both the value and the new name. The name matters as much as the value, since a branch assigning its neighbour's name is the mistake most easily made here.

For the order rule I would run each of the five names with a value that ends in '|', one that does not, and one that already contains |30%, which must come back untouched. A sixth menu number belongs in the set as well, to show that the joined condition has not become more permissive than the separate tests. All of these cases should hold before the work as well as after it, so they can be written first and used as the check on the rewrite.

@@ -601,6 +601,25 @@
         }
 
         /// <summary>
+        /// Gives the format text that replaces a numeric _FORMATDATE value: "2" becomes SAMJ, "3"
+        /// becomes hms, and "1" or any other value becomes SAMJhms.
+        /// </summary>
+        private static string FORMATDATEDEPUISCODE(string CodeFormat)
+        {
+            // SAMJhms is both the meaning of "1" and the fallback, so "1" needs no test of its own.
+            string resultat = "SAMJhms";
+            if (Borland.Delphi.Units.System.ha(CodeFormat, "2") == 0)
+            {
+                resultat = "SAMJ";
+            }
+            else if (Borland.Delphi.Units.System.ha(CodeFormat, "3") == 0)
+            {
+                resultat = "hms";
+            }
+            return resultat;
+        }
+
+        /// <summary>
         /// Rewrites a property name and value in place depending on VGaucheIni and VDroiteIni. It
         /// returns false for names containing _CONVERSIONVIRGULE when VDroiteIni is below 3, and
         /// for _ORDREVIDAGE names when ha(ValeurProp, "") returns 0 and VDroiteIni is 3 to 7. In
@@ -654,102 +673,27 @@
                     // Prop_FichierVidageMenu2_FormatDateA with SAMJ.
                     if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU1_FORMATDATE") == 0)
                     {
-                        if (Borland.Delphi.Units.System.ha(ValeurProp, "1") == 0)
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "2") == 0)
-                        {
-                            ValeurProp = "SAMJ";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "3") == 0)
-                        {
-                            ValeurProp = "hms";
-                        }
-                        else
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
+                        ValeurProp = FORMATDATEDEPUISCODE(ValeurProp);
                         NomProp = "Prop_FichierVidageMenu1_FormatDateA";
                     }
                     else if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU2_FORMATDATE") == 0)
                     {
-                        if (Borland.Delphi.Units.System.ha(ValeurProp, "1") == 0)
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "2") == 0)
-                        {
-                            ValeurProp = "SAMJ";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "3") == 0)
-                        {
-                            ValeurProp = "hms";
-                        }
-                        else
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
+                        ValeurProp = FORMATDATEDEPUISCODE(ValeurProp);
                         NomProp = "Prop_FichierVidageMenu2_FormatDateA";
                     }
                     else if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU3_FORMATDATE") == 0)
                     {
-                        if (Borland.Delphi.Units.System.ha(ValeurProp, "1") == 0)
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "2") == 0)
-                        {
-                            ValeurProp = "SAMJ";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "3") == 0)
-                        {
-                            ValeurProp = "hms";
-                        }
-                        else
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
+                        ValeurProp = FORMATDATEDEPUISCODE(ValeurProp);
                         NomProp = "Prop_FichierVidageMenu3_FormatDateA";
                     }
                     else if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU4_FORMATDATE") == 0)
                     {
-                        if (Borland.Delphi.Units.System.ha(ValeurProp, "1") == 0)
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "2") == 0)
-                        {
-                            ValeurProp = "SAMJ";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "3") == 0)
-                        {
-                            ValeurProp = "hms";
-                        }
-                        else
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
+                        ValeurProp = FORMATDATEDEPUISCODE(ValeurProp);
                         NomProp = "Prop_FichierVidageMenu4_FormatDateA";
                     }
                     else if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU5_FORMATDATE") == 0)
                     {
-                        if (Borland.Delphi.Units.System.ha(ValeurProp, "1") == 0)
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "2") == 0)
-                        {
-                            ValeurProp = "SAMJ";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(ValeurProp, "3") == 0)
-                        {
-                            ValeurProp = "hms";
-                        }
-                        else
-                        {
-                            ValeurProp = "SAMJhms";
-                        }
+                        ValeurProp = FORMATDATEDEPUISCODE(ValeurProp);
                         NomProp = "Prop_FichierVidageMenu5_FormatDateA";
                     }
                 }
@@ -762,7 +706,13 @@
                     // twice does not append the suffix twice.
                     if (Borland.Delphi.Units.System.Pos("|30%", ValeurProp) == 0)
                     {
-                        if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU1_ORDREVIDAGE") == 0)
+                        // The completion is the same for the five menus and the name is kept, so
+                        // one condition covers them all.
+                        if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU1_ORDREVIDAGE") == 0
+                            || Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU2_ORDREVIDAGE") == 0
+                            || Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU3_ORDREVIDAGE") == 0
+                            || Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU4_ORDREVIDAGE") == 0
+                            || Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU5_ORDREVIDAGE") == 0)
                         {
                             string valeur = ValeurProp;
                             string valeurCopie = ValeurProp;
@@ -775,46 +725,6 @@
                             }
                             ValeurProp = ValeurProp + "25%0|26%0|27%0|28%0|29%0|30%0|";
                         }
-                        else if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU2_ORDREVIDAGE") == 0)
-                        {
-                            string valeur = ValeurProp;
-                            string valeurCopie = ValeurProp;
-                            if (valeur[(valeurCopie?.Length ?? 0) - 1] != '|')
-                            {
-                                ValeurProp = ValeurProp + "|";
-                            }
-                            ValeurProp = ValeurProp + "25%0|26%0|27%0|28%0|29%0|30%0|";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU3_ORDREVIDAGE") == 0)
-                        {
-                            string valeur = ValeurProp;
-                            string valeurCopie = ValeurProp;
-                            if (valeur[(valeurCopie?.Length ?? 0) - 1] != '|')
-                            {
-                                ValeurProp = ValeurProp + "|";
-                            }
-                            ValeurProp = ValeurProp + "25%0|26%0|27%0|28%0|29%0|30%0|";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU4_ORDREVIDAGE") == 0)
-                        {
-                            string valeur = ValeurProp;
-                            string valeurCopie = ValeurProp;
-                            if (valeur[(valeurCopie?.Length ?? 0) - 1] != '|')
-                            {
-                                ValeurProp = ValeurProp + "|";
-                            }
-                            ValeurProp = ValeurProp + "25%0|26%0|27%0|28%0|29%0|30%0|";
-                        }
-                        else if (Borland.Delphi.Units.System.ha(nomMaj, "PROP_FICHIERVIDAGEMENU5_ORDREVIDAGE") == 0)
-                        {
-                            string valeur = ValeurProp;
-                            string valeurCopie = ValeurProp;
-                            if (valeur[(valeurCopie?.Length ?? 0) - 1] != '|')
-                            {
-                                ValeurProp = ValeurProp + "|";
-                            }
-                            ValeurProp = ValeurProp + "25%0|26%0|27%0|28%0|29%0|30%0|";
-                        }
                     }
                 }
                 else
